The test that registers a card with no customer token held checks everything only after all three service calls have finished. Its single token request can therefore have come from the register, the listing or the one-time token call, and the test passes either way. A failed registration is also noticed only after its account method has been used further. Make the test show that the register, and only the register, asks for a new customer token, and have each step checked before the next one relies on it. Both token renewal tests should start from a confirmed clean state. Keep every existing check.

The registration test exists to pin one claim, which its comment spells out: with no customer token held, the first register answers E100001, and the service renews the token through the delegate and retries. The body does not quite prove that. It deletes the token, then awaits the register, the account listing and the one-time token request in a row, and only afterwards looks at anything. By the time Asked is compared with 1, three calls have had the chance to raise it.

Asked is a plain running total. It says how many requests were made, not which call made them, so the moment at which it is read is the only thing that ties a request to a call. Reading it once at the end throws that information away. The test name says the register renews the token, while the assertion says only that something renewed it once.

A concrete case shows the gap. Suppose the register asks for nothing and still reports success, the listing asks once and the one-time token call asks for nothing. Under the present lines Asked is 1 at the end, registered.Result is true, and the test passes although the renewal sits in the wrong place. If Asked is read straight after the register, it is 0 there, the comparison with 1 fails, and it fails on the line that names the problem.

The late checks have a second cost. registered.AccountMethod goes to the one-time token request before registered.Result is examined. If Result is false and AccountMethod is null, the present code still lists the accounts and still requests a token for null. Should that request throw, the test stops with an error about the token, and the statement that the registration failed is never reached. With the check next to the call, the same input stops at Assert.True(registered.Result), before either later call is made.

AccountMethod also deserves a check of its own. The listing is searched for an entry whose AccountMethod equals the registered one, and two nulls compare as equal. A successful register that returns no account method could match a single listed entry that has none either. Asserting that the value is not null before it is used makes the match mean what it appears to mean. It takes nothing from the later checks on the last four digits and on the expiry date 2912.

So I want the test to go step by step: call, check, next call. After the register, Asked must be 1. After the listing it must still be 1, and after the one-time token request it must still be 1. Those repeated comparisons are not redundant, since each closes off one call. If the listing needlessly asked again, the total would be 2 right after it, and the failure would point at the listing instead of at a sum taken over everything.

I considered letting the delegate record the name of the step in which it was asked, and comparing that record at the end. It would give the same answer, but every test would have to tell the delegate which step is running, and the registration result would still be examined too late. Reading the existing counter at the right moments needs no new state and settles both problems. Splitting the flow into three tests is the other option, but the listing and the token request need the account method that the register returns, so each would have to register a card again. That is more traffic on an SDK whose state probably outlives a single test.

The starting point matters as much as the steps. A count of 1 after the register proves something only if it was 0 before, and neither renewal test confirms that once DeleteCustomerAccessTokenAsync has run. Both tests open with the same two lines, building the service and deleting the token, so one shared helper can do that and also assert that the delegate has not been asked yet. The test with the rejected renewal benefits in the same way: its expected single request then belongs to the register that throws.

The helper takes the concrete Delegate type instead of the interface, because it has to read Asked. It stays private to the test class and uses the existing GetService, which keeps its signature. I leave the initialization test alone: it builds its own factory, and I do not want to state anything there about when a token is requested. The comments by the counter and above the registration test should say that the count is read after each call, so that nobody gathers the assertions at the bottom again.

Nothing that is checked today goes away. The result, the total of one request, the listed card, the one-time token and the log contents are all still asserted, some of them earlier. What I rely on from the service is what the comment already says, that the register is the call that renews. If another call were really doing it, the stricter test would fail, and that is exactly the news it should bring.

@@ -11,6 +11,16 @@
     public class PaymentTests
     {
         static ICafisService GetService(ICafisDelegate cafisDelegate, ICafisLogger cafisLogger) => new CafisServiceFactory(cafisDelegate, cafisLogger).GetService();
+
+        // The SDK may still hold a customer token from an earlier test. A service from here starts with none, and with a
+        // delegate that has not been asked yet, so each request that a test counts comes from a call the test makes.
+        static async Task<ICafisService> GetServiceWithoutTokenAsync(Delegate cafisDelegate, ICafisLogger cafisLogger)
+        {
+            var service = GetService(cafisDelegate, cafisLogger);
+            await service.DeleteCustomerAccessTokenAsync();
+            Assert.Equal(0, cafisDelegate.Asked);
+            return service;
+        }
 
         class Logger : ICafisLogger
         {
@@ -26,6 +36,7 @@
         class Delegate : ICafisDelegate
         {
             readonly string token;
+            // A running total: read it right after a call to see whether that call asked for a token.
             public int Asked;
             public Delegate(string token = "customer-token") => this.token = token;
             public Task<string> GetCustomerAccessTokenAsync() { Asked++; return Task.FromResult(token); }
@@ -51,23 +62,32 @@
         // AutoChargeService.cs:131 registers a card with the request alone; CreditCardService then lists the accounts
         // (null, null, true) and asks a one-time token for the card's account method. With no customer token held,
         // the first register answers E100001 and CafisService renews the token through ICafisDelegate and retries.
+        // Each step is checked before the next one uses its answer, and the requests for a token are counted after each
+        // call: one for the register, no more for the list and the one-time token.
         [Fact]
         public async Task RegistAccountCredit_RenewsTheCustomerTokenAndTheCardIsListedWithAToken()
         {
             var cafisDelegate = new Delegate();
             var logger = new Logger();
-            var service = GetService(cafisDelegate, logger);
-            await service.DeleteCustomerAccessTokenAsync();
+            var service = await GetServiceWithoutTokenAsync(cafisDelegate, logger);
 
+            // The renewal belongs to the register.
             var registered = await service.RegistAccountCreditAsync(Card());
+            Assert.True(registered.Result);
+            Assert.Equal(1, cafisDelegate.Asked);
+            // Without an account method the search below could match an account that has none either.
+            Assert.NotNull(registered.AccountMethod);
+
+            // The list runs on the renewed token.
             var list = await service.QueryAccountListAsync(null, null, true);
-            var token = await service.RequestAccountOTATokenAsync(registered.AccountMethod);
-
-            Assert.True(registered.Result);
             Assert.Equal(1, cafisDelegate.Asked);
             var listed = Assert.Single(list.SearchResult, a => a.AccountMethod == registered.AccountMethod);
             Assert.EndsWith("1111", listed.AccountNum);
             Assert.Equal("2912", listed.ExpiryDate);
+
+            // So does the one-time token.
+            var token = await service.RequestAccountOTATokenAsync(registered.AccountMethod);
+            Assert.Equal(1, cafisDelegate.Asked);
             Assert.True(token.Result);
             Assert.False(string.IsNullOrEmpty(token.Token));
             // The card number and the holder's name stay out of the log.
@@ -79,8 +99,7 @@
         public async Task RegistAccountCredit_WithAnExpiredTokenWhoseRenewalIsRejected_ThrowsTheRegistrationFailure()
         {
             var cafisDelegate = new Delegate("");
-            var service = GetService(cafisDelegate, new Logger());
-            await service.DeleteCustomerAccessTokenAsync();
+            var service = await GetServiceWithoutTokenAsync(cafisDelegate, new Logger());
 
             var ex = await Assert.ThrowsAsync<AggregateException>(() => service.RegistAccountCreditAsync(Card(), null));
 
